Notification banners on the HUD always live exactly two seconds, and there is no limit on how many can stack up. A burst of events, such as a few gifts arriving together or a purchase plus its gift rewards, can fill the banner container with overlapping banners. Designers should be able to set how long a banner stays and cap how many are on screen at once from the inspector, with the oldest banner giving way to the newest. UI buttons should also be able to dismiss every banner on screen. Out of the box, nothing should change.

Every string pushed into `uiState.Notifications` ends up in `ShowNotificationBanner`. That method instantiates a fresh `NotificationBanner` under `NotificationBannerPoolTransform` and moves it to first sibling, so the newest banner comes first. It then calls `SetupNotification` and schedules `Destroy(NewNotificationBanner.gameObject, 2F)`. The comment there says plainly that nothing else removes a banner. Two things are fixed in code: the two-second lifetime and the fact that banners pile up without limit.

The pile-up is not theoretical. `Gifting.GiftRewardGiven` posts a banner for each gift whose reward type has a case in `GiftNotification`, IAP completion posts another, and a failed IAP posts one more. If the mailbox hands out five such gifts in one go, five banners exist at once for two seconds. How that looks depends on the container layout, but nothing in this class prevents it. Changing the duration also means editing code instead of tuning a prefab.

I want two inspector values next to the other serialized groups. One is a lifetime in seconds, defaulting to `2F`. The other is a maximum number of banners on screen, where 0 means no limit. With these defaults, existing prefabs behave as they do today. I'm grouping them under a "Notification Banners" header placed after the rolling text fields, not next to `NotificationBanner` itself. A `Header` there would otherwise sit above `UICamera` and mislabel it in the inspector.

To enforce the cap, the manager has to know which banners are still alive. I'll keep a `List<GameObject>` in creation order, oldest first. The order of children under the pool transform would also tell me this, since the newest is first sibling. But that transform could hold other children, so relying on it feels fragile. The list needs `System.Collections.Generic`, so that using directive has to be added.

Banners still destroy themselves through the timed `Destroy`, which means the list fills up with references to destroyed objects. Unity's overloaded equality makes those compare equal to null. So before each new banner, I prune with `RemoveAll(banner => banner == null)`. That keeps the count honest without a callback from the banner. After pruning, if the cap is above 0, I destroy and drop entries from the front while the count is at or above the cap. That leaves room for exactly one new banner. The timed `Destroy` still pending on an evicted banner is harmless. Destroying an already destroyed object does nothing, and the reference is no longer in the list.

I considered blocking new banners when the cap is reached instead of evicting old ones. That would silently drop fresh information, for example the thank-you text for a purchase the player just made. Evicting the oldest is what players expect from a toast stack.

For the lifetime, a value of zero or below would destroy the banner on the same frame, so the player never sees it. Rather than treat that as "never expire", which could pile banners up forever when the cap is also 0, I clamp the delay with `Mathf.Max(0.1F, NotificationBannerLifetime)`. The comment above the `Destroy` call no longer holds, so I'll rewrite it: banners expire after the configured lifetime unless a newer banner pushes them out or they are cleared. The summary on `ShowNotificationBanner` also gets a clause about the cap.

The clear operation fits beside `CloseMenus` and `CloseParentMenu`, the public methods that buttons wire to. It destroys every live entry that isn't already null and empties the list. It takes no arguments, so it can be hooked to a UI event directly. No existing caller is affected. The scene helpers that call `CloseMenus(reason)` and the static formatters used by the bundle button, shop and news manager are left alone.

Take an example with a cap of 3, the default lifetime, and four gift banners posted on consecutive frames. Today, four banners exist together and all vanish about two seconds later. With the new fields, the fourth call prunes nothing, finds a count of 3, destroys the first banner, and then shows the new one. At most three remain, and the last disappears two seconds after it appeared. With the defaults of 2 and 0, the same burst gives four banners for two seconds, exactly as now. A second case: a lifetime set to 0 keeps each banner for 0.1 seconds instead of destroying it immediately.

A test should pin down several things. With a cap of N, N+1 rapid notifications leave N banners, and the survivors are the newest ones. Banners that time out are pruned, so a later notification doesn't evict a live banner because of stale entries. The clear method leaves the pool transform empty by the end of the frame. Defaults reproduce the unlimited two-second behaviour.

@@ -8,6 +8,7 @@
  * flight that uiState posts to this manager.
  */
 using System;
+using System.Collections.Generic;
 using Big;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,17 @@
     [SerializeField]
     private RollingTextManager CoinText;
 
+    [Header("Notification Banners")]
+    [Tooltip("Seconds each notification banner stays on screen before it destroys itself.")]
+    [SerializeField]
+    private float NotificationBannerLifetime = 2F;
+    [Tooltip("Most banners shown at once; the oldest is removed to make room. 0 means no limit.")]
+    [SerializeField]
+    private int MaxNotificationBanners = 0;
+
+    // Banners still on screen, oldest first.
+    private readonly List<GameObject> activeNotificationBanners = new List<GameObject>();
+
     [Inject]
     private void Init()
     {
@@ -218,6 +230,19 @@
         uiState.CloseParentMenu(ReasonForClosingMenu);
     }
 
+    /// <summary>
+    /// Removes every notification banner still on screen, for example from a UI button.
+    /// </summary>
+    public void ClearNotificationBanners()
+    {
+        foreach (var banner in activeNotificationBanners)
+        {
+            if (banner != null)
+                Destroy(banner);
+        }
+        activeNotificationBanners.Clear();
+    }
+
     private void OpenBlockingPopUp()
     {
         Debuggable.debug(this,"Open blocking popup.");
@@ -231,11 +256,14 @@
     }
 
     /// <summary>
-    /// Every notification gets its own banner instance, so several can be on screen at once.
+    /// Every notification gets its own banner instance, so several can be on screen at once, up to
+    /// MaxNotificationBanners when that is above 0; the oldest banners make room for the new one.
     /// </summary>
     private void ShowNotificationBanner(string st = "")
     {
         Debuggable.debug(this,"ShowNotificationBanner: "+st);
+        MakeRoomForNotificationBanner();
+
         GameObject NewNotificationBanner = instantiator.Instantiate(NotificationBanner);
         // Passing false keeps the prefab's local layout under the pool transform. Moving it to
         // first sibling puts the newest banner first in the container's order.
@@ -243,9 +271,25 @@
         NewNotificationBanner.transform.SetAsFirstSibling();
         
         NewNotificationBanner.GetComponent<NotificationItem>().SetupNotification(st);
-
-        // Each banner destroys itself after 2 seconds; nothing else removes it.
-        Destroy(NewNotificationBanner.gameObject,2F);
+        activeNotificationBanners.Add(NewNotificationBanner);
+
+        // Each banner destroys itself after NotificationBannerLifetime seconds (at least 0.1 s),
+        // unless a newer banner pushes it out or the banners are cleared first.
+        Destroy(NewNotificationBanner.gameObject, Mathf.Max(0.1F, NotificationBannerLifetime));
+    }
+
+    private void MakeRoomForNotificationBanner()
+    {
+        // Banners that already timed out compare equal to null once Unity has destroyed them.
+        activeNotificationBanners.RemoveAll(banner => banner == null);
+        if (MaxNotificationBanners <= 0)
+            return;
+
+        while (activeNotificationBanners.Count >= MaxNotificationBanners)
+        {
+            Destroy(activeNotificationBanners[0]);
+            activeNotificationBanners.RemoveAt(0);
+        }
     }
 
     private void ShowFailedAdPopup(AdService.V2PShowResult result)
